When a slide shape is bound to its page object, a custom-positioned object follows the shape if the shape was moved since its bounds were saved, but not if it was resized. Stretching a shape leaves the object at its old size, and dragging its left or top handle only shifts the object, so its opposite edge ends up in the wrong place. The object should take over the shape's new size as well as its new location, in proportion to how the shape changed. Shapes that were only moved, or hardly changed at all, must behave as they do today.

The adjustment step compares the bounds saved in the shape's tags with the shape's current rectangle. It already builds `newBounds` from all four values, `shape.Left`, `shape.Top`, `shape.Width` and `shape.Height`, but then reads only the left and top to get `deltaX` and `deltaY`. The width and height are never compared with the saved ones. The summary says so plainly: only the offset is applied, not any size change. The need therefore comes from an acknowledged limit, not from a slip in the arithmetic.

Take a saved rectangle at (100, 50), 200 wide and 100 high, and a shape now at the same corner but 300 wide. Both deltas are 0, their sum is under 1, and the object comes back unchanged. Dragging the left handle is worse, because it changes the left edge and the width together. If the shape goes from left 100 and width 200 to left 60 and width 240, its right edge stays at 300. An object that filled the saved rectangle is shifted by -40 with its width still 200, so its right edge lands at 260. The resize is misread as a move.

The obvious small extension is to add the width and height deltas to the object's own width and height, in the spirit of the existing offset. I decide against it. The object's bounds need not equal the shape's bounds; if they always did, taking over `newBounds` would be enough and no offset would be needed. When the two rectangles differ, adding a difference can produce a negative size if the shape shrinks a lot, and it distorts any inset between them. Simply replacing the object's bounds with `newBounds` is no better, because it throws that inset away.

A proportional mapping fits better. I treat the change from the saved rectangle to the current one as a scale on each axis plus a shift, and send the object's bounds through it. The distance from the saved left edge to the object's left edge is multiplied by the horizontal scale and added to the new left edge, and the width is multiplied by the same scale. The vertical axis works the same way. With a scale of 1 this reduces to the present offset, so the two behaviours agree where they meet.

As a worked case, the saved rectangle is (100, 50, 200, 100), the shape is now (110, 45, 300, 100) and the object's bounds are (104, 52, 192, 96). At present the result is an offset by (10, -5), giving (114, 47, 192, 96). With the mapping, the horizontal scale is 1.5 and the vertical scale is 1. The left edge becomes 110 + 4 × 1.5 = 116, the top becomes 45 + 2 = 47, the width becomes 288 and the height stays 96. The object keeps its relative place inside the stretched shape.

I need a threshold for resizes too, because saved and current sizes may differ by rounding noise. The same rule as for moves is the natural choice: the absolute width and height differences are summed, and a sum of at least 1 counts as a resize. That check comes before the existing move check and returns from its own branch. A shape whose size differs by less falls through to the present code, so a plain move still goes through `Offset` with the same deltas. Once a resize is recognised, a move below the threshold is carried along with it, which is right because the mapping is then exact.

Degenerate lengths need care. A horizontal line has no height, so dividing by its saved height would give infinity or not a number. A shape flattened to zero on one axis would in turn scale the object down to nothing. In both situations I keep a scale of 1 on that axis, so the object retains its length there and only follows the shift, as it does now.

The mapping goes into its own private method, which takes three `Rectangle` values and returns one. That keeps the adjustment method to deciding which case applies. `Rectangle` is already constructed here from four lengths, and its `Left` and `Top` are already read. I expect the saved bounds and the custom position's bounds to be that same type, since they are compared and offset together, but the compiler has to confirm it. The public signatures do not need to change.

One thing to check outside this code is that the saved bounds are refreshed after the object is bound; otherwise a later load would probably apply the same resize again. The existing shift rests on the same condition, so I expect it already holds. The descriptions that speak only of shifting or of position also have to mention size, or they become false.

Tests should pin the worked case above, a resize with the corner fixed, and the left-handle drag, where an object filling the saved rectangle must end at left 60 with its right edge still at 300. A pure move should yield exactly the offset bounds with the size untouched, and width and height differences of 0.3 and 0.4 without a move should leave the object alone. A saved height of 0 with a changed width should give finite bounds and an unchanged object height.

@@ -5,9 +5,9 @@
  * `AddPageObjectToPage`, then pushes the result. If loading already failed, or the merge throws,
  * it pushes an error page object for that shape instead. Before an object is added, a duplicate
  * key leads to a clone with plot references retargeted to the target page, a clashing data service
- * gets a fresh key, and custom bounds are shifted by how far the shape moved since its bounds were
- * saved. `CreatePageObjectBinderRuntime` skips all merging and only wraps an existing key with a
- * new tag synchronizer.
+ * gets a fresh key, and custom bounds are shifted and scaled by how far the shape was moved and
+ * resized since its bounds were saved. `CreatePageObjectBinderRuntime` skips all merging and only
+ * wraps an existing key with a new tag synchronizer.
  */
 using System;
 using System.Collections.Immutable;
@@ -88,11 +88,12 @@
         }
 
         /// <summary>
-        /// Shifts a custom-positioned object by the move between the bounds stored in the shape's
-        /// tags and the shape's current left/top; only the offset is applied, not any size change.
+        /// Lets a custom-positioned object follow the change between the bounds stored in the
+        /// shape's tags and the shape's current bounds. A shape that was only moved offsets the
+        /// object; a shape that was resized also scales it, see `ResizeBounds`.
         /// The object comes back unchanged for non-custom positions, for missing saved bounds and
-        /// for tiny moves. Example: saved at (100, 50) and shape now at (110, 45) give deltaX 10
-        /// and deltaY -5, so the bounds are offset by (10, -5).
+        /// for tiny changes. Example: saved at (100, 50) and shape now at (110, 45) with the same
+        /// size give deltaX 10 and deltaY -5, so the bounds are offset by (10, -5).
         /// </summary>
         private IPageObject AdjustPageObjectPosition(
             IPageObject pageObject,
@@ -114,6 +115,17 @@
 
             var deltaX = newBounds.Left - originalBounds.Value.X;
             var deltaY = newBounds.Top - originalBounds.Value.Y;
+            var deltaWidth = newBounds.Width - originalBounds.Value.Width;
+            var deltaHeight = newBounds.Height - originalBounds.Value.Height;
+
+            // A resize is judged by the same measure as a move below. It is checked first because
+            // dragging the left or top handle changes the location together with the size.
+            if(Math.Abs(deltaWidth) + Math.Abs(deltaHeight) >= 1)
+            {
+                return this.ResizeBounds(customPosition.Bounds, originalBounds.Value, newBounds)
+                    .Pipe(customPosition.WithBounds)
+                    .Pipe(pageObject.WithPosition);
+            }
 
             // The sum of absolute deltas decides whether the shape moved: deltas 0.3 and 0.4 sum
             // to 0.7, which is under 1, so nothing is changed.
@@ -126,6 +138,33 @@
                 .Offset(deltaX, deltaY)
                 .Pipe(customPosition.WithBounds)
                 .Pipe(pageObject.WithPosition);
+        }
+
+        /// <summary>
+        /// Maps the object's bounds the way the shape went from its original to its new bounds, so
+        /// the object keeps its relative place and size within the shape. Example: a shape going
+        /// from left 100, width 200 to left 110, width 300 has scale 1.5, so an object with left
+        /// 104 and width 192 gets left 110 + 4 * 1.5 = 116 and width 288.
+        /// </summary>
+        private Rectangle ResizeBounds(
+            Rectangle bounds,
+            Rectangle originalShapeBounds,
+            Rectangle newShapeBounds)
+        {
+            // A shape without extent on an axis, such as a straight line, gives no usable scale
+            // there, so the object keeps its length on that axis.
+            var scaleX = originalShapeBounds.Width > 0 && newShapeBounds.Width > 0
+                ? newShapeBounds.Width / originalShapeBounds.Width
+                : 1;
+            var scaleY = originalShapeBounds.Height > 0 && newShapeBounds.Height > 0
+                ? newShapeBounds.Height / originalShapeBounds.Height
+                : 1;
+
+            return new Rectangle(
+                newShapeBounds.Left + (bounds.Left - originalShapeBounds.Left) * scaleX,
+                newShapeBounds.Top + (bounds.Top - originalShapeBounds.Top) * scaleY,
+                bounds.Width * scaleX,
+                bounds.Height * scaleY);
         }
 
         /// <summary>
@@ -239,7 +278,7 @@
 
         /// <summary>
         /// Order matters here: cloning comes first so that the data service update acts on the
-        /// clone, and the position is adjusted on the final object. Resources are merged before the
+        /// clone, and position and size are adjusted on the final object. Resources are merged before the
         /// page object is dictated into the page, in one composite process. Returns the updated
         /// project and the key the object ended up with.
         /// </summary>
